The module classification at the end of Scan is hard to follow. The mapping from found services to a module type is mixed into the loading code, and Invalid is returned from two places inside and after the try. The mapping should be stated once, with a single fallback to Invalid, without changing any result.

Scan ends with a cascade of returns. If continual services exist, it returns MixedService or ContinualService depending on whether contract services exist. If only contract services exist, it returns ContractService. Otherwise it drops out of the GuidAttribute block to a `return(ModuleType.Invalid)` inside the try. After the catch there is a second, identical `return(ModuleType.Invalid)`. Invalid therefore has three causes: no GuidAttribute, no services, or an exception. They are spread over two return statements. The rule that turns the two lists into a module type is buried in the middle of the loading logic.

I want that rule in one small private method that reads only `_ServiceInfoList` and `_ContinualServiceList` and returns the type, Invalid included. Scan then returns its result directly from inside the GuidAttribute block. Every other way out, a missing attribute or a caught exception, falls through to the single Invalid return after the catch. I considered pulling the per-type loop body out instead, but that moves far more code. It would also leave the duplicated Invalid exits in place, and they are the actual awkwardness. Keeping the helper private avoids touching the public surface that callers and the remoting proxy depend on.

Behaviour has to stay identical. Take the sample module whose test expects MixedService. It has one contract service and the continual Heartbeat type, so both lists are non-empty. Today the first branch returns MixedService, and the helper's first branch returns the same. Take an assembly with a GuidAttribute but no services: today it reaches the inner Invalid return, and the helper returns Invalid because both counts are zero. A missing file makes LoadFrom throw, which is caught, and it still ends at the trailing Invalid. An assembly without a GuidAttribute now reaches that same trailing return instead of the inner one, so the result is still Invalid.

The comment after the catch only talks about failures. It now also covers the missing-attribute case, so I reword it. The comment above the old cascade moves into the helper's summary. The existing tests for MixedService, the ILog assembly and the missing file should keep passing unchanged. They pin down the mapping for the mixed case and for both kinds of Invalid.

@@ -107,21 +107,14 @@
 							_ContinualServiceList.Add(type);
 					}
 
-					// A module with both kinds is Mixed, and one with only continual services is
-					// ContinualService.
-					if (_ContinualServiceList.Count > 0)
-						return(_ServiceInfoList.Count > 0 ? ModuleType.MixedService : ModuleType.ContinualService);
-
-					if (_ServiceInfoList.Count > 0)
-						return(ModuleType.ContractService);
+					return(GetModuleType());
 				}
-
-				return(ModuleType.Invalid);
 			}
 			catch (Exception) { }
 
-			// Any failure while loading or scanning, including a type load error from GetTypes,
-			// yields Invalid; entries added before the failure stay in the lists until Reset.
+			// A module without a GuidAttribute, and any failure while loading or scanning,
+			// including a type load error from GetTypes, yields Invalid; entries added before a
+			// failure stay in the lists until Reset.
 			return(ModuleType.Invalid);
 		}
 
@@ -136,5 +129,17 @@
 			ModulePathName = null;
 			ModuleGuid = Guid.Empty;
 		}
+
+		/// <summary>
+		/// Module type of the scanned services: a module with both kinds is Mixed, one with only continual
+		/// services is ContinualService, one with only contract services is ContractService, otherwise Invalid.
+		/// </summary>
+		private ModuleType GetModuleType()
+		{
+			if (_ContinualServiceList.Count > 0)
+				return(_ServiceInfoList.Count > 0 ? ModuleType.MixedService : ModuleType.ContinualService);
+
+			return(_ServiceInfoList.Count > 0 ? ModuleType.ContractService : ModuleType.Invalid);
+		}
 	}
 }
